When sending a free listing goes wrong, the form gives the user almost nothing to go on. If the server answers without a positive id, nothing happens at all. If the request throws, the exception is rethrown out of the button handler, which can bring the app down. Tapping Send while offline shows the "No Internet" message but still tries to post. Tapping Send twice can post the same listing twice. Unsuccessful sends should be reported clearly, the form should stay filled in for a retry, offline sends should be refused, and only one send should run at a time.

Today Send_SendButtonProcess runs Validate and, if it passes, builds a BizInfo and awaits InsertFreeListing. Only one outcome is handled. When res.id is greater than zero, an alert is shown and goToHomePage pops the page. Any other id falls through the if with no else. The comment above that check says this outright: the form stays open "with no message". A user who taps Send and gets id 0 back sees nothing change, and cannot tell whether the listing went through.

The catch block is worse. It catches Exception and does `throw ex;`. The handler is async void, so nothing above it can observe that exception. It goes to the synchronization context and usually ends the process. A network error, a timeout, or a null reply from the repository would all reach that path; a null reply makes `res.id` throw. So any failure in the repository call probably crashes the form rather than telling the user anything.

The offline check in Validate has the same gap. When CrossConnectivity.Current.IsConnected is false, lblMsg gets "No Internet Connection Available!" and becomes visible. isValid is left alone, and the comment says so. Take a fully filled form on a device with no connection. Validate returns true, the message appears, and the post is attempted anyway. That attempt most likely lands in the crashing catch block. The message and the behaviour contradict each other.

Nothing stops a second tap while the first await is still pending. Each tap runs the whole handler independently, so two quick taps on a valid form call InsertFreeListing twice with identical data. The result is two listings on the server.

All four gaps are about one thing: what the user learns from pressing Send. I want to close them together. A failed send shows an alert saying the data was not sent and asking the user to retry. The form is not cleared, so the typed fields are still there. Offline counts as a reason not to send. While a send is in flight, the button is disabled and repeat taps are ignored.

For the server-side failure, I add an else branch after the `res.id > 0` check. For the exception, I replace `throw ex;` with the same report. Both paths call one small private method that awaits DisplayAlert with the "TorbeRo" title and an "OK" button, matching the success alert. The message text lives in one place. The method returns a Task so both callers can await it, which needs a using for System.Threading.Tasks. Awaiting inside a catch block is allowed in the C# versions Xamarin.Forms targets. I change the catch to `catch (Exception)` because the variable is no longer used. I deliberately don't put the exception's message in the alert; a raw exception string means nothing to someone filling in a business listing.

I considered returning early from Send when offline, instead of touching Validate. Validate already owns the offline check and already sets lblMsg. Setting isValid to false there keeps "can we send" decided in one method, and Validate still checks every field in one pass, so the field labels update as before. I also add an else that hides lblMsg when the device is online. Otherwise a "No Internet" message from an earlier attempt would stay visible after the connection returns and the send succeeds. lblMsg is only ever written by that check in this class, so hiding it on the connected path cannot clobber some other message.

For the duplicate-send guard I use a bool field on the page, plus disabling the button itself. The handler's sender is probably the send Button, given the handler's name. I cast with `as Button` and null-check so nothing breaks if the XAML wires it to something else. The flag is set before the try, and the button is disabled there too. A finally block clears the flag and re-enables the button on every path: validation failure, server failure, exception and success. On success the page is already being popped, so re-enabling a button on a page that is leaving is harmless. The sendButton local is declared before the try so the finally can reach it.

Here is how the main cases change. Take a fully filled, valid form on a device that is offline. Today Validate returns true, lblMsg reads "No Internet Connection Available!", and InsertFreeListing is still called. Afterwards Validate returns false, the same message shows, and nothing is posted. Now take a valid form while online, where the server returns an object with id 0. Today the page just sits there. Afterwards the user gets "Your data could not be sent to our server. Please check your connection and try again." and every field keeps its text. If InsertFreeListing throws, the same alert shows instead of the app going down.

Unchanged: the success path keeps its exact alert text and still calls goToHomePage. The BizInfo fields are built the same way, and every other Validate rule is untouched, including the website check that only shows lblWeb. The comments that describe the old behaviour need correcting: the one above the id check that says "no message", the one above the offline check that says it doesn't stop the send, and the file header, which only describes the success path. I'll also note in the handler's doc comment that repeat taps are ignored while sending.

For tests, I want to pin these down. An offline, otherwise valid form posts nothing and leaves the page shown. A zero id and a thrown exception both leave the form shown with its inputs intact and produce the failure alert. Two rapid Send taps result in exactly one InsertFreeListing call. The existing tests already check that the form is still the page shown, which fits these failure cases. Any test that relies on sending while connectivity reports offline would now need to simulate being connected; that still has to be checked.

@@ -5,13 +5,16 @@
  * popup model classes into its own fields and entry texts, or restores a placeholder text when an
  * ID is empty. Each TextChanged handler toggles one warning label as the user types, and Validate
  * rechecks every field at once before Send_SendButtonProcess builds a BizInfo and posts it. When a
- * positive id comes back, an alert is shown and the page is popped.
+ * positive id comes back, an alert is shown and the page is popped; any other id, or an error
+ * while sending, shows an alert saying nothing was sent and leaves the form filled in. Sending is
+ * refused while offline and while an earlier send is still running.
  */
 using TorbeRo.Model;
 using TorbeRo.Repositories;
 using Plugin.Connectivity;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +41,11 @@
         CategoryRepository catRepository = new CategoryRepository();
         TownshipRepository townshipRepository = new TownshipRepository();
         /// <summary>
+        /// True from the moment a send starts until its reply or error has been handled; taps on
+        /// Send in that time are ignored.
+        /// </summary>
+        bool isSending;
+        /// <summary>
         /// Taps on the three picker entries open list pages instead of the keyboard; each gesture
         /// command calls the matching *_Focused method.
         /// </summary>
@@ -187,10 +195,17 @@
         }
         /// <summary>
         /// Nothing is sent when Validate returns false; the labels it sets show the user which
-        /// fields failed.
+        /// fields failed. While a send is running the button is disabled and further taps are
+        /// ignored, so one form cannot be posted twice.
         /// </summary>
         private async void Send_SendButtonProcess(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
+            isSending = true;
+            var sendButton = sender as Button;
+            if (sendButton != null)
+                sendButton.IsEnabled = false;
             try
             {
                 if (Validate())
@@ -219,19 +234,36 @@
                     newInfo.postalcode = " ";
                     BusinessInfoRepository newRepo = new BusinessInfoRepository();
                     var res = await newRepo.InsertFreeListing(newInfo);
-                    // Only a positive id counts as success; any other id leaves the form open with
-                    // no message.
+                    // Only a positive id counts as success; any other id leaves the form open and
+                    // tells the user that nothing was sent.
                     if (res.id > 0)
                     {
                         await DisplayAlert("TorbeRo", "Your data have been sent to our server.\n We will contact back to you soon to publish your data in Myanmar Busineess Directory.", "OK");
                         goToHomePage();
                     }
+                    else
+                        await ShowSendFailure();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                // An error from the repository, or a missing reply, is reported instead of being
+                // rethrown, which would end the app from this async void handler.
+                await ShowSendFailure();
+            }
+            finally
+            {
+                isSending = false;
+                if (sendButton != null)
+                    sendButton.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Leaves everything the user typed in place so the send can be retried after the alert.
+        /// </summary>
+        private async Task ShowSendFailure()
+        {
+            await DisplayAlert("TorbeRo", "Your data could not be sent to our server. Please check your connection and try again.", "OK");
         }
         private void goToHomePage()
         {
@@ -323,13 +355,16 @@
                     isValid = false;
                 }
             }
-            // Being offline only shows lblMsg; isValid is not changed here, so this check alone
-            // does not stop the send.
+            // Being offline shows lblMsg and stops the send, since the post could not reach the
+            // server anyway. Once a connection is back the message is hidden again.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 lblMsg.Text = "No Internet Connection Available!";
                 lblMsg.IsVisible = true;
-            }
+                isValid = false;
+            }
+            else
+                lblMsg.IsVisible = false;
             return isValid;
         }
         /// <summary>
